Format strings have no effect on the fixed-precision reals. Writing $"{x:F5}" or string.Format("{0:E2}", x) compiles and runs, but the format is silently dropped and the full round-trip text appears, so tables and reports cannot be laid out. Reals should honour E, F, G and R in either case, with an optional digit count, in composite formatting and in a direct ToString call. Without a count, the digits should follow the number's own precision. Any other format on a real should raise FormatException. Text without a format, and all text of complexes, must stay as it is.

Composite formatting in .NET hands the part after the colon only to arguments that implement IFormattable. FixedNumber is declared as a plain abstract class with no interface, and FixedReal<T> derives from it without adding one. For such an argument the runtime calls the parameterless ToString and throws the format away. That is why the failure is silent: nothing in the call is wrong, there is just nobody to receive the format.

The one place that shapes text here is Text. It builds an MPFR format from the precision alone, always with the RG conversion, and then asks the native side for the length and the characters. The form is fixed at general and the digit count at whatever round-trips. The native calls themselves already take the format as a string, so the limitation sits entirely in how that string is made.

A real of 64 bits holding 1234.5 shows it. Text builds "%.21RG" and yields 1234.5, and assuming the real's own ToString goes through Text, as it probably does, $"{x:E2}" prints 1234.5 too. With the format honoured, the string becomes "%.2RE" and the result is 1.23E+03. In the same way 0.125 under F5 prints 0.125 today and 0.12500 afterwards.

I want the interface on FixedNumber and not on each subclass, because the pointer, the precision and the native text calls are all here. I split Text at its natural seam: one helper turns a .NET format plus a precision into an MPFR format, another runs the two native calls on a finished format. Text then asks for "G", which without a count produces exactly the "%.21RG" it builds now for 64 bits, so both paths share one digit rule.

The alternative of converting to double and letting .NET format that would be much shorter, but it discards everything beyond 53 bits, which defeats the purpose of these types. Cutting or padding the text that Text returns is no better: it would round an already rounded number and would need its own exponent handling. MPFR rounds once, from the stored value.

The meaning of the count has to follow .NET where the two worlds differ. For E and F it is the number of digits after the point, for G the number of significant digits, and MPFR reads its precision field the same way. One exception needs care: G0 in .NET means the same as G, while "%.0RG" would give a single digit. So zero under G falls back to the round-trip count, whereas F0 and E0 really mean no decimals.

When no count is given, the .NET defaults for E and F are small fixed numbers that make little sense at 237 bits. I derive the default from the precision instead. E gets one digit less than the round-trip count, since one digit stands before the point, so at 64 bits 0.125 under E becomes 1.25000000000000000000E-01. F uses the same number of places, which keeps every round-trip digit for magnitudes of one and above; a tiny value loses digits, as it must in fixed form.

R is the usual way to ask .NET for a round-trip text, so rejecting it would be unkind when the general form already delivers that. It maps to G with the round-trip count and ignores any number behind it. Letter case carries through for E, F and G, so e2 gives a lower-case exponent mark; r is treated exactly like R.

Everything else on a real should throw FormatException, as the built-in numeric types do for a specifier they do not know. This is a visible difference: a caller who writes {x:N2} or the custom pattern {x:0.00} today gets the full text and will now get an exception. I prefer that to continued silence, because such a caller already receives something other than what was requested. The count is parsed with NumberStyles.None, so signs and spaces are refused as well.

Complexes are the awkward case. Their mpPtr points at an mpc_t, and passing that to a call that expects an mpfr_t would be wrong at best. Reaching the two parts by pointer arithmetic would depend on the struct layout of the platform. IsComplex already tells the two apart, so a complex keeps returning its own ToString whatever the format, even an unknown one. That is what it does now, and the comment should say so plainly.

A null or empty format must also end in the parameterless ToString. This matters more than it looks, because once the interface exists, plain "{0}", Console output and Convert.ToString all arrive through the new method with a null format. Going back to the virtual ToString keeps any text a subclass chooses for itself. The format provider is accepted but unused, since the present text takes no culture either; the comment states that.

Two details differ slightly from double and are worth accepting. MPFR writes at least two exponent digits, so E2 ends in E+03 and not E+003. It also rounds ties to even, so 0.125 under F2 is 0.12, where recent .NET gives 0.13 for a double. Both come from the native formatter, which is the one already in use. I still have to check that no subclass declares a ToString with the same parameters, and that no conversion code tests for IFormattable before it tests for these types.

Tests should pin 1234.5 under E2, e2 and G3, and 0.125 under F5, F2 and F0, at more than one precision. They should confirm that null, an empty format, G, G0 and R match the unformatted text of a real, that N2, 0.00, F-1 and a bare digit throw FormatException, and that a complex prints the same with and without a format. One test should go through an interpolated string and not only through a direct call, because that path is where the format is lost today.

@@ -2,9 +2,11 @@
  * Holds what every fixed-precision real and complex has in common: the pointer to its native value
  * and its precision in bits. It also declares the native entries that its generic subclasses call.
  * The constructor sets up the native library before a subclass allocates its value. Text turns an
- * mpfr_t into decimal text with a digit count derived from the given precision.
+ * mpfr_t into decimal text with a digit count derived from the given precision. ToString with a
+ * format gives a real in the form and with the digit count that the caller asks for.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using ArbPrecNet;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// What the fixed-precision reals and complexes share: the native value behind mpPtr, its
-    /// precision in bits and the text form of an mpfr_t at that precision.
+    /// precision in bits and the text form of an mpfr_t at that precision. As an IFormattable, a
+    /// real honours the format in string.Format and in interpolated strings.
     /// </summary>
-    public abstract class FixedNumber
+    public abstract class FixedNumber : IFormattable
     {
         /// <summary>
         /// Lets code that sees only a FixedNumber, such as FixedCplxFuncs.t, tell a complex from a
-        /// real, so that a complex can be copied with the complex entry.
+        /// real, so that a complex can be copied with the complex entry. ToString with a format
+        /// uses it to keep an mpc_t away from the mpfr_t text entries.
         /// </summary>
         internal abstract bool IsComplex { get; }
 
@@ -89,8 +93,8 @@
         // pointer to the native mpfr_t or mpc_t, made by the subclass's Init entry
         internal IntPtr mpPtr = IntPtr.Zero;
         /// <summary>
-        /// Precision in bits that the subclass also passes to its Init2 entry. Text uses it to
-        /// choose the digit count, so it has to match the allocated value.
+        /// Precision in bits that the subclass also passes to its Init2 entry. The text forms use
+        /// it to choose the digit count, so it has to match the allocated value.
         /// </summary>
         internal readonly int prec;
 
@@ -105,15 +109,33 @@
         }
 
         /// <summary>
+        /// The text of a real in the form E, F, G or R, in either case, with an optional digit
+        /// count, such as "F5"; any other format throws a FormatException. Without a format, and
+        /// for every complex, it is the text of ToString(). The provider is not used: the text
+        /// does not depend on a culture.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider = null)
+        {
+            // mpPtr of a complex is an mpc_t, which the mpfr_t text entries cannot read
+            if (IsComplex || string.IsNullOrEmpty(format))
+                return ToString();
+            return NativeText(mpPtr, NativeFormat(format, prec));
+        }
+
+        /// <summary>
         /// The decimal text of x with enough digits to round-trip prec bits, ceil(1 + prec log10 2):
         /// 9, 21, 36, 73 digits for 24, 64, 113, 237 bits.
         /// </summary>
         internal static string Text(IntPtr x, int prec)
         {
-            // Builds the format from the precision. For 64 bits, 64 × log10 2 ≈ 19.27, plus 1 is
-            // 20.27, rounded up to 21, which gives "%.21RG": at most 21 significant digits in
-            // general (G) form.
-            string tstr = "%." + ((int)Math.Ceiling(1 + prec * Math.Log10(2))).ToString() + "RG";
+            return NativeText(x, NativeFormat("G", prec));
+        }
+
+        /// <summary>
+        /// The text that the native side makes of x with tstr, an MPFR format such as "%.21RG".
+        /// </summary>
+        private static string NativeText(IntPtr x, string tstr)
+        {
             // Asks the native side how long the formatted text is, then adds one as room for the
             // terminating null of a C string, and passes that count as the buffer size.
             int n = Mpfr.Lib_Mpfr_SizeInBase10(tstr, x) + 1;
@@ -121,5 +143,41 @@
             Mpfr.Lib_Mpfr_Get_Str(strb, (uint)n, tstr, x);
             return strb.ToString();
         }
+
+        /// <summary>
+        /// The MPFR format for a .NET format of one letter and an optional digit count. Without a
+        /// count the digits follow from prec: "G" at 64 bits gives "%.21RG", "E" gives "%.20RE".
+        /// </summary>
+        private static string NativeFormat(string format, int prec)
+        {
+            // For 64 bits, 64 × log10 2 ≈ 19.27, plus 1 is 20.27, rounded up to 21.
+            int roundTrip = (int)Math.Ceiling(1 + prec * Math.Log10(2));
+            char form = format[0];
+            bool hasCount = format.Length > 1;
+            int count = 0;
+            bool valid = !hasCount || int.TryParse(format.Substring(1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out count);
+            switch (form)
+            {
+                case 'E': case 'e': case 'F': case 'f':
+                    // digits after the point; in E form one more stands before it
+                    if (!hasCount) count = roundTrip - 1;
+                    break;
+                case 'G': case 'g':
+                    // significant digits; as elsewhere in .NET, G0 means the same as G
+                    if (count == 0) count = roundTrip;
+                    break;
+                case 'R': case 'r':
+                    form = 'G';
+                    count = roundTrip;
+                    break;
+                default:
+                    valid = false;
+                    break;
+            }
+            if (!valid)
+                throw new FormatException("Format '" + format + "' is not E, F, G or R with an optional digit count.");
+            return "%." + count.ToString(CultureInfo.InvariantCulture) + "R" + form;
+        }
     }
 }
